The state message can end up with no target, or with the wrong one, once a player leaves. When the most-counted player has no slot object any more, the target name goes blank, even though other players or keys were also counted in the same interval. When nobody was counted and the countdown runs out, the previous target is named again even if that player's slot object has since disappeared. A missing player should never be named and should never hide a valid target. Ties, tags and other keys should keep working as they do now.

The target for a send comes from two tables of counts and, failing those, from the name remembered by the previous send. The first pass walks playerCounts and keeps the strictly highest count. Its weak point is the order of its steps: as soon as a count beats highestScore, highestScore is raised, and only then does the code ask whether the slot object for that key still exists. If it does not, playerTag stays empty and that empty string is copied into targetName.

So a player who is gone still wins the contest. Their count sets the bar, their name is blank, and anyone with a lower count is shut out. The comment in the loop describes exactly this, so the behaviour is known. It is still a poor result for a message meant to say who was counted most, because a perfectly good candidate may be sitting in the same table.

Take two counted players: key 2 with a count of 9 and no slot object, and key 4 with a count of 6 and a live slot object. Today, if key 2 is enumerated first, highestScore becomes 9, the name becomes empty, and 6 is not greater than 9, so the name stays empty. If key 4 comes first, its tag is stored and then wiped when key 2 raises the score to 9. Either order ends with an empty name.

With the slot check placed ahead of the score update, key 2 is passed over without touching highestScore. Key 4 then beats 0 with its 6, highestScore ends at 6, and the name is "P" followed by the field from slot info 4. The enumeration order no longer matters for this pair, which is a good property to pin down, since the table decides that order and not this code.

The same mistake leaks into the second pass. It starts from highestScore, and its comment says a key count must be strictly larger to win. With a missing player at 9, an other key counted 7 loses to somebody who cannot be named. Once the missing player no longer raises the score, that 7 is compared with the best count of a player who is really there, or with 0 if there is none. The pass needs no new comparison to benefit from this.

The fallback has a related gap. When no target was picked and the countdown is at or below zero, the stored name is decoded and used as it stands. Suppose the previous send named the player in slot 4, that slot object then goes away, nothing is counted, and the countdown reaches 0. Today the old tag is named again. That contradicts the first pass, which refuses to build a tag for a missing slot object.

To check this I have to know which slot the remembered name came from. One route is to search the slot infos for a field that produces the same text, but that ties the check to how the tag is put together and could match an other key that merely looks like a player tag. Remembering the slot index next to the name is simpler and exact. A static lastTargetSlot, starting at -1, does that, and -1 covers both an other key and no target at all.

The index has to follow the name through every branch. FindTargetSlot returns it for a player, or -1 when nobody qualifies. When an other key takes over, targetSlot goes back to -1 on the line after targetName is set. When the fallback reuses the stored name, it also takes the stored index, so a name repeated over several sends is checked again each time. Finally lastTargetSlot is written right after the encoded name, so the two always describe the same send.

If the fallback finds the remembered player missing, targetName simply stays empty and targetSlot stays -1. An empty name is already a normal value here, because the comment on the fallback allows for the stored name being empty. The countdown still restarts as before, since only the reuse of the name is conditional and the code that reads the bounds follows it unconditionally. I prefer this to leaving the branch early, which would change the timing of later fallbacks as well.

I considered fixing the loop in place by moving the slot test up a few lines. That would cure the first symptom, but the fallback needs the same existence test and the loop has to report a slot as well as a name. Pulling the search into FindTargetSlot, with highestScore passed by reference, keeps the score available to the second pass, and a small HasSlotObject gives both places a single rule. The tag is then built once, for the winner, instead of for every temporary leader.

Most details carry over unchanged. The comparison still goes through the runtime operator because the counts are boxed, and it is still strictly greater, so an equal count found later does not replace an earlier one. The key is still parsed only after its count has beaten the current best. Unity's bool conversion still treats a destroyed object the same as a null one. The tag uses the same concatenation with the same slot info field, so whoever reads the message gets names in the form they already know.

Some limits remain. The check asks whether the slot object exists, not whether it belongs to the same player, so a slot that has been refilled since the previous send passes and the old tag is used again, just as today. The remembered index is also only as good as its pairing with the stored name. If other code writes that encoded name directly, the index could be stale, and that still has to be checked. A name could then be withheld because an unrelated slot is empty, or a missing player could be named because the index is -1 or points at a live slot.

Tests should cover the pair from the example in both enumeration orders and expect the live player's tag each time. A table holding only a missing player should give an empty name and leave highestScore at 0. A missing player at 9 with an other key at 7 should choose the other key, while a live player at 5 should still beat a key at 5 and lose to one at 6, as the existing comment promises. Two live players on equal counts should still yield the first one enumerated.

For the fallback, three cases matter with the countdown going from 1 to 0 and nothing counted. A remembered player whose slot object still exists is named again, and a second such fallback still checks the slot, which proves the index is carried along. A remembered player whose slot object is gone gives an empty name, and the countdown still restarts. A remembered other key is reused without any slot check, because its index is -1.

@@ -53,9 +53,7 @@
         int flagValue;
         string statText, targetName;
         int highestScore;
-        object playerKey;
-        string playerTag;
-        System.Collections.IEnumerator playerEnumerator;
+        int targetSlot;
         object otherKey;
         System.Collections.IEnumerator otherEnumerator;
         string optionValue;
@@ -84,35 +82,12 @@
             // can select a target; with all counts at 0 or empty tables the name stays empty.
             targetName = string.Empty;
             highestScore = 0;
-            // Finds the player key with the strictly highest count; a later key with an equal
-            // count does not replace an earlier one, so ties go to whichever key the table
-            // enumerates first. Example: counts 3 then 7 raise highestScore to 3, then to 7.
-            playerEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)playerCounts.Keys);
-            while (playerEnumerator.MoveNext())
-            {
-                playerKey = playerEnumerator.Current;
-                // The stored counts are boxed, so the comparison goes through the runtime's
-                // operator dispatch instead of a plain int compare.
-                if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", playerCounts[playerKey], (object)highestScore)))
-                {
-                    highestScore = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerCounts[playerKey]);
-                    UnityScript.Lang.UnityRuntimeServices.Update(playerEnumerator, playerKey);
-                    playerTag = string.Empty;
-                    // The key is parsed to an int and used as an index into the slot arrays. If
-                    // that slot object is missing, highestScore has still been raised but the name
-                    // becomes empty, so lower counts cannot replace it and the fallback below may
-                    // apply.
-                    if ((bool)(UnityEngine.Object)QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.playerSlotObjects[Boo.Lang.Runtime.RuntimeServices.UnboxInt32((object)UnityScript.Lang.UnityRuntimeServices.Invoke((object)typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] { playerKey }, typeof(UnityEngine.MonoBehaviour)))])
-                    {
-                        // The tag is the literal "P" concatenated with a field of the matching
-                        // slot info.
-                        playerTag = Boo.Lang.Runtime.RuntimeServices.op_Addition("P", QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.playerSlotInfos[Boo.Lang.Runtime.RuntimeServices.UnboxInt32((object)UnityScript.Lang.UnityRuntimeServices.Invoke((object)typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] { playerKey }, typeof(UnityEngine.MonoBehaviour)))].QUAREFEN_7f616ba5008196a536944d8ed96e45b181a1a689);
-                        UnityScript.Lang.UnityRuntimeServices.Update(playerEnumerator, playerKey);
-                    }
-                    targetName = playerTag;
-                    QUAREFEN_cbd173a2c456852555660afa55e83a7d318b6d5b = 13 + QUAREFEN_f58184849fd08058f4adcefafdc901de8ce57919;
-                }
-            }
+            // Only players whose slot object still exists take part, so highestScore is always the
+            // count of a player that can be named, or 0 when there is none.
+            targetSlot = FindTargetSlot(ref highestScore);
+            // The tag is the literal "P" concatenated with a field of the matching slot info.
+            if (targetSlot >= 0)
+                targetName = Boo.Lang.Runtime.RuntimeServices.op_Addition("P", QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.playerSlotInfos[targetSlot].QUAREFEN_7f616ba5008196a536944d8ed96e45b181a1a689);
             // The second pass starts from the best player score, so a key count must be strictly
             // larger to win. Example: best player count 5; a key count of 5 keeps the player tag,
             // 6 switches the target to the key's text.
@@ -129,6 +104,7 @@
                         // Unlike player keys, these keys become the target name directly through
                         // their string form, with no slot lookup.
                         targetName = otherKey.ToString();
+                        targetSlot = -1;
                         UnityScript.Lang.UnityRuntimeServices.Update(otherEnumerator, otherKey);
                         QUAREFEN_bce9ab130f53e9940a25a142a197385369a1e01a = -22.25f;
                     }
@@ -141,10 +117,18 @@
             // Fallback only when no target was picked and the countdown has run out: the encoded
             // name written at the end of the previous send is decoded and reused, and the
             // countdown restarts. Example: countdown 1 becomes 0 here, and with an empty name the
-            // last stored target is sent again. That stored name may itself be empty.
+            // last stored target is sent again, unless it was a player whose slot object is gone.
+            // That stored name may itself be empty.
             if (targetName.Length == 0 && QUAREFEN_6d27a5363d7b5fda4a48afce3e409816f420b1d8 <= 0)
             {
-                targetName = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_7ef55ecd6445afa7bb3a642f998f6c25fd7b32c9);
+                // A negative slot means the stored name is not a player tag, so there is no slot
+                // object to check. When the player is gone the name stays empty, but the countdown
+                // restarts all the same.
+                if (lastTargetSlot < 0 || HasSlotObject(lastTargetSlot))
+                {
+                    targetName = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_7ef55ecd6445afa7bb3a642f998f6c25fd7b32c9);
+                    targetSlot = lastTargetSlot;
+                }
                 // Both bounds start negative, so each is read from stored text once and then kept
                 // for later restarts.
                 if (QUAREFEN_61fe0877bb74db17e172910039002709236cdc1d < 0)
@@ -172,6 +156,7 @@
             // Persisting the encoded target here is what the countdown fallback above reads on a
             // later call.
             QUAREFEN_7ef55ecd6445afa7bb3a642f998f6c25fd7b32c9 = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(targetName);
+            lastTargetSlot = targetSlot;
             QUAREFEN_f12376af820ed4bd7950515d4c015b915af79319 = QUAREFEN_c21cf4b87ecf0ac0e9b62458da84b3348efc196e - QUAREFEN_e3eff414f217b78908f2078b2de56e4e7990e745;
             // Every key name comes from a method on the keys class, so renaming a key means
             // changing that method, not this call site. Values mix decoded stored fields, plain
@@ -361,4 +346,55 @@
         QUAREFEN_8cee1d0d2f7d4d3ac17e259c7642116814bd4f0b = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(0);
         QUAREFEN_6bc9a1555e5085e809c5becae2e79581acdffeb5 = 94;
     }
+
+    /// <summary>
+    /// Slot index of the player named by the previous send, or -1 when that send named another key
+    /// or nobody. Written together with the encoded target name.
+    /// </summary>
+    private static int lastTargetSlot = -1;
+
+    /// <summary>
+    /// Returns the slot index of the player with the highest count above highestScore and raises
+    /// highestScore to that count. Players whose slot object is missing are passed over. Returns
+    /// -1 and leaves highestScore unchanged when nobody qualifies.
+    /// </summary>
+    private static int FindTargetSlot(ref int highestScore)
+    {
+        int bestSlot = -1;
+        int slotIndex;
+        object playerKey;
+        // A later key with an equal count does not replace an earlier one, so ties go to whichever
+        // key the table enumerates first. Example: counts 3 then 7 raise highestScore to 3, then
+        // to 7.
+        System.Collections.IEnumerator playerEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)playerCounts.Keys);
+        while (playerEnumerator.MoveNext())
+        {
+            playerKey = playerEnumerator.Current;
+            // The stored counts are boxed, so the comparison goes through the runtime's operator
+            // dispatch instead of a plain int compare.
+            if (!Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", playerCounts[playerKey], (object)highestScore)))
+                continue;
+            // The key is parsed to an int and used as an index into the slot arrays.
+            slotIndex = Boo.Lang.Runtime.RuntimeServices.UnboxInt32((object)UnityScript.Lang.UnityRuntimeServices.Invoke((object)typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] { playerKey }, typeof(UnityEngine.MonoBehaviour)));
+            UnityScript.Lang.UnityRuntimeServices.Update(playerEnumerator, playerKey);
+            // Checked before highestScore is raised, so a missing player cannot shut out lower
+            // counts.
+            if (!HasSlotObject(slotIndex))
+                continue;
+            highestScore = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerCounts[playerKey]);
+            UnityScript.Lang.UnityRuntimeServices.Update(playerEnumerator, playerKey);
+            bestSlot = slotIndex;
+            QUAREFEN_cbd173a2c456852555660afa55e83a7d318b6d5b = 13 + QUAREFEN_f58184849fd08058f4adcefafdc901de8ce57919;
+        }
+        return bestSlot;
+    }
+
+    /// <summary>
+    /// True while the slot holds a live object; Unity's bool conversion makes a destroyed object
+    /// count as missing too.
+    /// </summary>
+    private static bool HasSlotObject(int slotIndex)
+    {
+        return (bool)(UnityEngine.Object)QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.playerSlotObjects[slotIndex];
+    }
 }
